When a rule removes a card through the shared destroy-or-respawn helper, the removal always counts as a move of its own, and the rule has no way to have something happen once the removal has played out. A rule for which the removal is only one part of a larger move therefore overcounts moves or has to guess at timing. Let a rule supply one further action that runs after the removal, including any 0 card that comes back, and let it leave the removal out of the move count. Rules that ask for neither must behave as they do today.

DestroyOrRespawn does three things at once: it calls LevelController.AddAMove, it assembles the animation, and it passes the result to StartAction. It returns nothing and takes only the card. That suits a rule whose whole effect is that one card disappears, and it is how RlRuleNinja uses it, with a single argument. It does not suit a rule where the removal is one step among several.

The first limit is ordering. A rule that wants, say, a new card to appear after the old one is gone has to call the helper and then start its own action separately. Nothing ties the two together, so the second action probably plays alongside the kill animation instead of after it. The rule cannot work out a delay safely either, because the length depends on whether LevelFunc.ShouldRespawnZero holds, and that is decided inside the helper.

The second limit is the count. AddAMove is unconditional, so a rule that removes two cards for one gesture with two calls adds two moves, and a rule that already counts its own move gets one too many. Both limits come from the same assumption, that the removal is the entire move, so I want to lift them together in the one helper.

I considered splitting out a method that only builds the action and leaves counting and starting to the rule. It is more flexible, but each rule would then have to repeat the wrapping in a series and remember to count the move. Two optional parameters keep that in one place, and default values are already a habit here. The defaults are no follow-up and a counted move, so an existing one-argument call still compiles once the rules are rebuilt and gets exactly what it gets now.

The follow-up has to be placed in both branches. In the respawn branch there is already an ActionSerie, so I append the follow-up after the ActionCardShow step; the 0 card is then visible before the rule's own action begins. In the plain branch action3 is just the ActionParallel, and adding the follow-up to that would run it during the kill. There I need a small ActionSerie holding the parallel part first and the follow-up second. I prefer this to wrapping whatever action3 turns out to be, since it avoids a series inside a series and only places an ActionParallel inside an ActionSerie, which the respawn branch already does.

Take a card that needs no 0 back, with a follow-up F. Today the helper can only start the parallel destroy and kill, and F has to be started on its own. With the new lines the started action is a series of two steps, the parallel part and then F. For a card that does bring a 0 back, today's series has four steps: add the hidden card, destroy and kill, respawn animation, show. With F it has five, F last. With two cards removed in one gesture, two calls count 2 today; passing false for the count on the second call makes it 1.

Some points belong in the documentation. The follow-up is constructed by the rule before the card is destroyed, so any position it needs should be read from the card at that time. It must not also be handed to StartAction, or it would be queued twice. The remark that the replacement stays hidden until the final ActionCardShow step stops being true once something can follow that step, so it needs rewording, and the summary must no longer promise that a move is always counted.

A test should pin down the default call first: one move counted, and the same steps in the same order in both branches. Then it should check that a follow-up starts only after the kill has ended in the plain case and only after the 0 card is shown in the respawn case, and that turning the count off leaves the move total alone while the card is still removed. I still have to check that ActionSerie.AddAction accepts any ActionBase; the varied actions passed to it already make that very probable.

@@ -2,7 +2,8 @@
  * Base class for board rules. Every hook is virtual and, by default, does nothing or returns
  * false, so a rule takes part only in the hooks it overrides. StartAction and RemoveAction route
  * actions through the current level's action manager. DestroyOrRespawn is a shared helper that
- * removes a card with an animation and may put a 0 card in its place.
+ * removes a card with an animation and may put a 0 card in its place. A rule can give it one
+ * more action to run afterwards, and can keep the removal out of the move count.
  */
 using System;
 using System.Collections.Generic;
@@ -175,14 +176,26 @@
 		}
 
 		/// <summary>
-		/// Counts a move, then destroys the card while playing a kill animation at its position,
-		/// with both in parallel. When LevelFunc.ShouldRespawnZero holds, the steps run in
-		/// sequence: a hidden 0 card is first added at the same spot and same board side, then the
-		/// destroy and kill run, then a respawn animation plays, and finally the 0 card is shown.
-		/// </summary>
-		protected void DestroyOrRespawn(Card _Card)
-		{
-			LevelController.AddAMove();
+		/// Counts a move unless told otherwise, then destroys the card while playing a kill
+		/// animation at its position, with both in parallel. When LevelFunc.ShouldRespawnZero
+		/// holds, the steps run in sequence: a hidden 0 card is first added at the same spot and
+		/// same board side, then the destroy and kill run, then a respawn animation plays, and
+		/// then the 0 card is shown. A follow-up action, if any, comes after all of this.
+		/// </summary>
+		/// <param name="_Card">The card to remove.</param>
+		/// <param name="_FollowUp">
+		/// Action to run once the removal is over, or null for none. It is built before the card
+		/// is destroyed, and must not be passed to StartAction as well.
+		/// </param>
+		/// <param name="_CountMove">
+		/// False when the removal is only a part of a move that the rule counts elsewhere.
+		/// </param>
+		protected void DestroyOrRespawn(Card _Card, ActionBase _FollowUp = null, bool _CountMove = true)
+		{
+			if (_CountMove)
+			{
+				LevelController.AddAMove();
+			}
 			bool canRespawnZero = LevelFunc.ShouldRespawnZero(_Card) == true;
 			Card card = _Card;
 			Vector2 initialPos;
@@ -199,7 +212,7 @@
 			if (canRespawnZero)
 			{
 				CardElementNumber newCard = new CardElementNumber(0f, RlRuleMgr.GetPreferedCardType());
-				// The replacement card stays hidden until the final ActionCardShow step runs.
+				// The replacement card stays hidden until the ActionCardShow step runs.
 				newCard.m_ShowCard = false;
 				bool isLeftBoard = LevelFunc.CardIsOnLeftBoard(_Card);
 				ActionCardAddToBoard action4 = new ActionCardAddToBoard(newCard, initialPos, isLeftBoard);
@@ -208,7 +221,19 @@
 				actionSerie.AddAction(actionParallel);
 				actionSerie.AddAction(new ActionAnimRespawn0(initialPos, Vector2.one));
 				actionSerie.AddAction(new ActionCardShow(newCard, true));
+				if (_FollowUp != null)
+				{
+					actionSerie.AddAction(_FollowUp);
+				}
 				action3 = actionSerie;
+			}
+			else if (_FollowUp != null)
+			{
+				// Added to the parallel action, the follow-up would play during the kill animation.
+				ActionSerie followUpSerie = new ActionSerie();
+				followUpSerie.AddAction(actionParallel);
+				followUpSerie.AddAction(_FollowUp);
+				action3 = followUpSerie;
 			}
 			else
 			{
